The invite form takes its fields exactly as typed. An email with a stray leading or trailing space, which is easy to get from autocomplete or paste, probably fails validation. A first or last name made only of spaces counts as filled in and is sent as blank text. Surrounding whitespace should be ignored when the fields are checked and when the invite is posted.

Today CreateMember passes UserProfile.Email straight to _validationService.ValidateEmail. It checks the names with string.IsNullOrEmpty. SaveMember then posts UserProfile.Email, FirstName and LastName unchanged to PostUserInviteToAgreement. That causes two problems. First, an email typed with a trailing space is most likely rejected by ValidateEmail, although the address itself is fine. The user sees the EmailValidation alert with no visible reason. Second, a last name of three spaces passes IsNullOrEmpty, so the name check lets it through and the server receives "   " as the member's last name.

I want the check and the post to see the same cleaned values. Otherwise the form could accept something it then sends in a different shape. In CreateMember I trim the email once into a local and use that local for both the failing check and the IsNotValid assignment. The two ValidateEmail calls in that branch therefore stay in agreement. The name checks switch from IsNullOrEmpty to IsNullOrWhiteSpace, both in the condition and in the two per-field IsNotValid assignments. That keeps the existing behaviour where a name filled in since the last attempt has its flag cleared. In SaveMember I trim the three values into locals before the post and update the comment that now wrongly says "exactly as typed". I use ?.Trim() because the fields can be null on a fresh page. I don't write the trimmed values back into UserProfile. The setters on those model properties probably exist but would move the user's cursor and change the text under their fingers. Trimming at the point of use is enough and touches nothing that the base view model owns.

The edge cases need some care. A null email becomes a null local, which is what ValidateEmail receives today, so its handling of null is unchanged. An email of only spaces becomes an empty string, and the validator probably rejects it as before. An empty or null name still fails, as it does now. Inner spaces, as in a two-word surname, are kept because Trim only touches the ends. The order of the checks, the alert texts and the early return on IsBusy all stay as they are.

Two example inputs show the difference. Take an email typed with one trailing space, first name "Ann" and last name "Lee". Today validation probably fails, so the email flag is set and the EmailValidation alert shows. With the change, the trimmed email passes, both names pass, and the invite posts the email without the space. Now take a valid email, first name "Ann" and last name "   ". Today the invite posts a blank-looking last name. With the change, LastNameField.IsNotValid becomes true, FirstNameField.IsNotValid becomes false, and the FullNameValidation alert shows.

A test should pin down three things. A padded email reaches ValidateEmail and PostUserInviteToAgreement without its surrounding spaces. A whitespace-only first or last name sets only that field's flag and never triggers a post. A name with inner spaces is sent unchanged.

@@ -156,10 +156,15 @@
         {
             var userInvitePostResponse = new UserInvitePostResponse();
 
-            // Posts the agreement id together with the email and names exactly as typed.
-            // CreateMember has already checked that they are present and that the email passes
-            // validation.
-            HttpResponseMessage userContactPostResponse = await _apiManager.PostUserInviteToAgreement(Agreement.Id, UserProfile.Email, UserProfile.FirstName, UserProfile.LastName);
+            // Posts the agreement id together with the email and names, with surrounding
+            // whitespace removed. CreateMember has already checked the same trimmed values, so
+            // they are present and the email passes validation. The fields themselves keep the
+            // text as typed.
+            var email = UserProfile.Email?.Trim();
+            var firstName = UserProfile.FirstName?.Trim();
+            var lastName = UserProfile.LastName?.Trim();
+
+            HttpResponseMessage userContactPostResponse = await _apiManager.PostUserInviteToAgreement(Agreement.Id, email, firstName, lastName);
 
             var response = await userContactPostResponse.Content.ReadAsStringAsync();
 
@@ -193,22 +198,26 @@
             if (IsBusy)
                 return;
 
-            if (!_validationService.ValidateEmail(UserProfile.Email))
+            // Surrounding whitespace is ignored, so the checks see the same values SaveMember posts.
+            var email = UserProfile.Email?.Trim();
+
+            if (!_validationService.ValidateEmail(email))
             {
                 // In this branch the check has just failed, so the flag is set to true.
-                UserProfile.EmailField.IsNotValid = !_validationService.ValidateEmail(UserProfile.Email);
+                UserProfile.EmailField.IsNotValid = !_validationService.ValidateEmail(email);
 
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.EmailValidation, AppResources.OkAlertButton);
 
                 return;
             }
 
-            if (string.IsNullOrEmpty(UserProfile.FirstName) || string.IsNullOrEmpty(UserProfile.LastName))
+            // A name made only of whitespace counts as missing.
+            if (string.IsNullOrWhiteSpace(UserProfile.FirstName) || string.IsNullOrWhiteSpace(UserProfile.LastName))
             {
                 // Both name flags are assigned on every failed attempt. A name filled in since the
                 // last try therefore has its flag cleared, while the empty one stays flagged.
-                UserProfile.FirstNameField.IsNotValid = string.IsNullOrEmpty(UserProfile.FirstName);
-                UserProfile.LastNameField.IsNotValid = string.IsNullOrEmpty(UserProfile.LastName);
+                UserProfile.FirstNameField.IsNotValid = string.IsNullOrWhiteSpace(UserProfile.FirstName);
+                UserProfile.LastNameField.IsNotValid = string.IsNullOrWhiteSpace(UserProfile.LastName);
 
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.FullNameValidation, AppResources.OkAlertButton);
 
